Some of the event and market tests change state that outlives them: the player's alliance ID, the diamond total and one event's server ID. The diamond total is never put back. The other two are put back by a plain statement at the end, so a check that fails earlier skips it, and later tests can then run with a wrong alliance or a disabled event. Each of these values should be put back whether the test passes or fails, so that one failure does not cause others. Every existing check should stay.

Three tests write to values reached through CommonData or CommonMB, which belong to no single test. The sort-and-enable test sets TotalDiamond to 0 and then to 250, and raises the ServerID of event 3 by one. The crystal cave test and the alliance market test both set AllianceID to 7. The header comment says that the alliance and server IDs are put back and that TotalDiamond is left as set, so the gap for diamonds is known and written down.

The less obvious problem is how the other two are put back. In each case it is an ordinary assignment after the last check that needs the changed value. A failing xunit assertion throws, so control leaves the method at that point and the assignment never runs. The clean-up therefore works only when the test passes, which is when it matters least.

Take the server ID and suppose event 3 starts with ServerID 1. The test sets it to 2 and asserts that CheckEventEnable returns false. If that assertion fails today, the entry in EventInfo_List keeps the value 2, and the comment there calls that entry shared config. A later test that needs event 3 would probably find it disabled and fail for a reason unrelated to its own subject. With the new lines the same failure still surfaces, but the entry goes back to 1 on the way out.

Diamonds go wrong even in a passing run. If the total is 40 when the test reaches that part, it ends at 250 today. I read the value before the first write and restore it, so it ends at 40. I take the starting value from the game and do not assume 0, because nothing in these lines says what a fresh game holds. I declare the local with var, since the assignments of 0 and 250 do not settle the member's exact numeric type.

The direct remedy is a try/finally in each test. It would be correct, but it would push long runs of clicks and assertions one level deeper, and in the crystal cave test nearly half the body would move for the sake of one restored number. These tests already hold their game in a using, so a small disposable that runs a step when its using ends fits the style better. It can be stacked directly under the TestGame line without moving the body. I keep it private and nested in the test class, because only these tests need it.

Order matters when the two are stacked. Usings are disposed from the inside out, so the step runs before the TestGame is disposed. That matches today, where the assignment happens while the game is still alive. An xunit Dispose on the test class would also run after a failure, but only after the method had left its using, and player_online_info may no longer be usable by then. I prefer not to depend on that.

For AllianceID I keep writing 0, the value both tests write today. The alliance market test expects the warning about joining an alliance before it sets 7, so 0 agrees with where it starts. Writing a fixed 0 also avoids reading player_online_info at the very top of the test, earlier than these tests touch it now. The step reads nothing until the using ends.

One small shift follows in the crystal cave test. Its final check that EngineLoop.Exceptions is empty now runs while AllianceID is still 7, where today it runs just after the reset. No click or idle step stands between the two, so the list being checked should be the same. In the alliance market test the reset is already the last statement, so nothing is reordered there.

In the sort-and-enable test I move the lookup of event 3 and the reading of its server ID above the diamond checks, so that both restores are armed before anything is written. Neither line depends on the diamond total, and the order of the enable checks stays as it is: event 1, event 2, event 1 again, then event 3 under the other server ID. This is the one block that gains a level of indentation, because its starting values are read only after the event window has been opened.

The header comment has to change too, since its remark about TotalDiamond becomes false. The Pages helper, which another test class calls statically, is not involved. I add no separate test for the restore: making a check fail on purpose inside a passing test would say little more than that using disposes its object. What must hold is that every present assertion remains with the same expected value, and that all three values are put back on each way out once their using has been entered.

@@ -4,8 +4,9 @@
  * requests. Pages and the market check read recorded requests while holding g.Server.Replies as
  * their lock. Server pushes are built from reply-file tokens and followed by g.Idle. Market opens
  * the market's trade panel for the last three tests, and the TestGame it returns is disposed by
- * the caller's using. Tests that set AllianceID or an event's ServerID put it back, but
- * TotalDiamond is left as set.
+ * the caller's using. Tests that set AllianceID, TotalDiamond or an event's ServerID put it back
+ * through a PutBack, whose using ends before the TestGame's, so a failed check does not leave it
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,25 @@
 			Assert.Equal(-1, win.SortEvent(ev(11), ev(3)));   // both running: the higher ID first
 			Assert.Equal(1, win.SortEvent(ev(1), ev(2)));     // two buying events, neither running: the higher ID first
 
-			// With no diamonds spent, event 1 is enabled and event 2 is not. With 250 spent, event
-			// 1 is disabled too.
-			CommonData.player_online_info.TotalDiamond = 0;
-			Assert.True(win.CheckEventEnable(ev(1)));
-			Assert.False(win.CheckEventEnable(ev(2)));
-			CommonData.player_online_info.TotalDiamond = 250;
-			Assert.False(win.CheckEventEnable(ev(1)));
+			// The diamond total and the server ID are put back afterwards, the ID because the entry
+			// is shared config in EventInfo_List.
 			EventInfo other = ev(3);
 			int server = other.ServerID;
-			// The same event under another server ID is disabled. The ID is put back afterwards,
-			// because the entry is shared config in EventInfo_List.
-			other.ServerID = server + 1;
-			Assert.False(win.CheckEventEnable(other));
-			other.ServerID = server;
+			var diamonds = CommonData.player_online_info.TotalDiamond;
+			using (new PutBack(() => CommonData.player_online_info.TotalDiamond = diamonds))
+			using (new PutBack(() => other.ServerID = server))
+			{
+				// With no diamonds spent, event 1 is enabled and event 2 is not. With 250 spent,
+				// event 1 is disabled too.
+				CommonData.player_online_info.TotalDiamond = 0;
+				Assert.True(win.CheckEventEnable(ev(1)));
+				Assert.False(win.CheckEventEnable(ev(2)));
+				CommonData.player_online_info.TotalDiamond = 250;
+				Assert.False(win.CheckEventEnable(ev(1)));
+				// The same event under another server ID is disabled.
+				other.ServerID = server + 1;
+				Assert.False(win.CheckEventEnable(other));
+			}
 		}
 	}
 
@@ -280,6 +286,7 @@
 	public void CrystalCaveReplaysTheAttackOnTheGuardsAndDefendsTheAllianceCave()
 	{
 		using (TestGame g = new TestGame())
+		using (new PutBack(() => CommonData.player_online_info.AllianceID = 0))
 		{
 			// The cave list has two caves, item00 and item01. item00 is held by an alliance and
 			// shows a +15% attack buff with a timer.
@@ -308,8 +315,23 @@
 			g.Do("click March/SoldierDeployWin StartBattle");
 			Assert.Contains("13205", g.Sent());
 			Assert.Equal(1u, AllianceCrystalManager.Instance.occupy_cave_id);
-			CommonData.player_online_info.AllianceID = 0;
 			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	/// <summary>Runs the given step when its using ends, so that shared state is put back after a failed check too.</summary>
+	sealed class PutBack : IDisposable
+	{
+		readonly Action step;
+
+		public PutBack(Action step)
+		{
+			this.step = step;
+		}
+
+		public void Dispose()
+		{
+			step();
 		}
 	}
 
@@ -370,6 +392,7 @@
 	public void AllianceMarketListsRequestsAndTakesOneAndAsksForResources()
 	{
 		using (TestGame g = Market())
+		using (new PutBack(() => CommonData.player_online_info.AllianceID = 0))
 		{
 			GameObject.Find("Market/MarketWin/trade_tab").GetComponent<UICheckbox>().isChecked = false;
 			g.Do("click Market/MarketWin/alliance_tab OnClick");
@@ -391,7 +414,6 @@
 			g.Do("click Market/MarketAllianceRequestWin RequestAllianceTrade");
 			Assert.Null(GameObject.Find("Market/MarketAllianceRequestWin"));
 			Assert.Contains("20200", g.Sent());
-			CommonData.player_online_info.AllianceID = 0;
 		}
 	}
 
